Automatic reconnecting wears out for good. The limit of four automatic attempts across all reconnect panels counts everything since the game started, so a player in a long session eventually gets a panel that never retries by itself, even if the earlier drops were hours ago. That limit is also only checked when the panel appears, so a fifth attempt can slip through.

Please make it four automatic attempts in any ten minutes, honoured before every attempt. An open panel should begin a fresh countdown once attempts are available again. The limit of two per panel stays. An automatic attempt that comes due in the login scene should close the panel instead.

The shared limit lives in s_nAutoReConnectServerTimes, a static int that starts at zero and is only ever incremented when the countdown runs out. Nothing about it knows when an attempt happened. Four attempts spread over an evening weigh exactly as much as four in the last two minutes, and once the number reaches MAX_GLOBAL_AUTO_RECONNECT_SERVER_TIMES it stays there for as long as the process runs.

The second problem is where the limit is consulted. The handler for the show event compares the static counter with four, and if it is used up, pushes the panel's own count to its maximum so that Update returns early. Update itself looks only at m_nAutoReConnectServerTimes. Between two showings, the shared limit therefore has no influence on what the panel does.

A concrete case: the static counter stands at 3 and a new panel appears. The check 3 >= 4 is false, so the countdown starts. About thirty seconds later the first automatic attempt takes the counter to 4 and the panel's count to 1. Update then asks whether 1 >= 2, which is false, so it counts down again and fires a second time, leaving the counter at 5. The stated cap of four is exceeded by one.

The simplest remedy would be to zero the counter on a successful login. I decide against it. The shared cap probably exists to stop a loop where login succeeds, the connection drops at once, and the cycle repeats; resetting on success would remove the protection in exactly that situation. A limit tied to time keeps it, because rapid repeats still fill the allowance, while drops that lie far apart no longer add up.

So I replace the number with the times of the attempts themselves, in a static Queue<float>. Entries go in chronologically, so the oldest is always at the front, and expiry is a short loop that dequeues while the front is ten minutes old or more. A single timestamp of the last attempt with a reset after a quiet spell would be smaller, but it would hand back all four attempts at once or none, and a steady trickle of drops would keep it from ever resetting. The queue gives the rolling meaning that is wanted. It needs System.Collections.Generic, and it never holds more than four entries, because an attempt is only recorded when there is room.

Both limits then belong in one question, CanAutoReConnect, which requires the panel's count to be below two and the number of recent attempts to be below four. The show handler, Update and the code after an attempt all ask it, so they cannot disagree. I also stop writing the maximum into m_nAutoReConnectServerTimes when the shared limit is the reason for stopping. That assignment would make a temporary condition permanent for that panel, which then could not recover even when the old attempts expire.

Recovery on an open panel needs some care. If Update merely returned while the limit is used up and carried on afterwards, m_fTimeReConnectTime would be minutes old, the elapsed time would clamp to the full thirty seconds, and the attempt would fire in the very frame in which room appears. I therefore keep a paused flag. When the limits allow an attempt again and the flag is set, the countdown starts from the current time, and the player sees the usual thirty seconds.

The flag also takes care of the tip. PauseCountdown writes the reconncetServerPanelAutoMax text once, on entering the pause, and returns immediately on later frames, so the string is not formatted again every frame. It is the same text key that is used today when the automatic attempts run out, so no new entry is needed in the string configuration. While the countdown runs, the reconncetServerPanelTip line keeps overwriting the label as before.

Replaying the first case under the new lines: three recent times are in the queue when the panel appears, so the countdown starts. The attempt adds the fourth time and sets the panel's count to 1. CanAutoReConnect is now false because 4 < 4 fails, the tip switches to the exhausted text, and no fifth attempt follows until an earlier one expires.

A second case shows the recovery. Suppose attempts happened at 100, 140, 400 and 440 seconds, and a panel appears at 460. Today the counter is 4, so that panel never retries automatically, and neither does any later one. With the queue it pauses at 460, the entry from 100 expires at 700, a fresh countdown begins, and an attempt goes out at about 730. That fills the queue again until 740, when the entry from 140 expires and one more countdown may run. After that second attempt the panel has reached its own limit and stays paused. A panel appearing at 5000 instead would find every entry expired and start counting at once.

A panel that can wait several minutes and then resume makes the scene check more important. The show handler destroys the panel in the login scene, and the opening comment promises destruction instead of a retry there, yet the countdown branch calls ReConnectServer without looking at the scene. If the player ends up in the login scene while the panel is open, the automatic attempt still goes out. The automatic path now makes the same IsInLoginScene check first and destroys the panel, without recording an attempt that was never made.

RealTime.time already drives the countdown, so I use it for the recorded times as well. It probably keeps running across scene changes and ignores the time scale, which is what a ten-minute span shared between panels needs; that is worth confirming in the running game. The queue is static and in memory only, so restarting the game gives a full allowance, just as the static counter does today.

From outside, little moves. The panel is registered under the name ReConnectServerPanel and a test looks for its clone by that name, and the class name and its registration are not involved here. The manual button still counts toward neither limit, because only the automatic path writes to the queue. The opening comment and the comments in the show handler and in Update describe the lifetime counter and the forced local count, so they have to be reworded along with the behaviour.

Tests should pin down four things: with three recent attempts a new panel makes one automatic attempt and then shows the exhausted tip; a panel paused by the shared limit counts down from thirty again, rather than firing at once, when the oldest attempt turns ten minutes old; a panel that has made two attempts itself stays paused however long it is open; and a countdown that ends in the login scene destroys the panel without a login call. The boundary deserves its own case, since an entry exactly 600 seconds old is treated as expired.

@@ -1,10 +1,13 @@
 /*
  * Shows a reconnect prompt that counts down 30 seconds and asks CData.playerInfo to log in again
  * when the countdown runs out. Auto attempts are capped at two per panel and, through a static
- * counter that outlives the panel, at four across all panel instances. A manual button retries
+ * record of attempt times that outlives the panel, at four across all panel instances within any
+ * ten minutes. While the shared limit is used up the countdown is paused, and it starts over from
+ * 30 seconds once an old attempt drops out of the ten minutes. A manual button retries
  * with a 5-second cooldown and counts toward neither limit. The panel closes itself on the
  * "loginSuccess" event, and it is destroyed instead of retrying while the login scene is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReConnectServerPanel : MonoBehaviour 
@@ -13,12 +16,14 @@
     const int MAX_AUTO_RECONNECT_SERVER_TIMES = 2; // 最大重连次数.
     const float fReConnectServerSecond = 30f; // 重连时间.
     const float fReConnectServerInterval = 5f; // 点击重连的频率
-    static int s_nAutoReConnectServerTimes = 0;
+    const float fGlobalAutoReConnectWindow = 600f; // 全局重连次数的统计时间段.
+    static readonly Queue<float> s_queAutoReConnectTimes = new Queue<float>(); // 统计时间段内每次自动重连的时间.
 
     UILabel m_labelTip;
     float m_fTimeClickLast = 0f;
     float m_fTimeReConnectTime = 0f; // 重连时间.
     int m_nAutoReConnectServerTimes = 0;//自动重连次数.
+    bool m_bCountdownPaused = false; // 次数用完, 倒计时暂停.
 	/// <summary>
 	/// Event handlers registered here are removed in OnDestroy, so a destroyed panel stops
 	/// receiving them.
@@ -41,19 +46,18 @@
     // 事件.
     object OnShowUIEvent(params object[] objs)
     {
-        // Each time this panel is shown again, the countdown restarts from now; if the global
-        // limit is already used up, the local count is set to its limit so Update stops
-        // auto-reconnecting.
+        // Each time this panel is shown again, the countdown restarts from now; if one of the
+        // auto limits is used up at that moment, the countdown is paused at once. A pause caused
+        // by the global limit ends in Update when old attempts expire.
         int nPanelID = EventDispatcher.GetParamValue<int>(0, objs);
         if (nPanelID == CUIIDDefine.UI_RECONNECTSERVER_PANEL_ID)
         { // 重连面板重新显示，重连倒计时继续.
-            m_fTimeReConnectTime = RealTime.time;
-
-            // 全局是否过多.
-            if(s_nAutoReConnectServerTimes >= MAX_GLOBAL_AUTO_RECONNECT_SERVER_TIMES)
+            StartCountdown();
+
+            // 自动重连次数是否过多.
+            if(!CanAutoReConnect())
             {
-                m_nAutoReConnectServerTimes = MAX_AUTO_RECONNECT_SERVER_TIMES;
-                m_labelTip.text = CConfig.CString.FormatStr("reconncetServerPanelAutoMax");
+                PauseCountdown();
             }
 
             // 登陆界面无法重连.
@@ -68,9 +72,14 @@
 
     void Update()
     {
-        if(m_nAutoReConnectServerTimes >= MAX_AUTO_RECONNECT_SERVER_TIMES)
+        if(!CanAutoReConnect())
         { // 自动重连次数过多.
+            PauseCountdown();
             return;
+        }
+        if(m_bCountdownPaused)
+        { // 全局次数已恢复, 重新开始倒计时.
+            StartCountdown();
         }
         // Elapsed time is clamped to 0..30 so the remaining time never goes negative; after 12.3 s
         // the tip shows 18.
@@ -79,20 +88,11 @@
         fTimePass = Mathf.Min(fTimePass, fReConnectServerSecond);
         float fTimeRestRemain = fReConnectServerSecond - fTimePass;
         m_labelTip.text = CConfig.CString.FormatStr("reconncetServerPanelTip", Mathf.CeilToInt(fTimeRestRemain));
-		// An auto attempt bumps both counters and restarts the countdown; once the local limit is
-		// reached, Update returns early from then on.
+		// An auto attempt counts toward both limits and restarts the countdown, or pauses it when
+		// one of the limits is reached.
 		if (fTimeRestRemain <= 0.1f)
 		{ // 时间到 自动重连.
-            ++m_nAutoReConnectServerTimes;
-            ++s_nAutoReConnectServerTimes;
-            ReConnectServer();
-            m_fTimeReConnectTime = RealTime.time;
-
-            // 自动重连次数是否过多.
-            if(m_nAutoReConnectServerTimes >= MAX_AUTO_RECONNECT_SERVER_TIMES)
-            {
-                m_labelTip.text = CConfig.CString.FormatStr("reconncetServerPanelAutoMax");
-            }
+            AutoReConnectServer();
         }
     }
 
@@ -126,6 +126,71 @@
 		CGameApp.singleton.Quit();
 	}
 
+	/// <summary>
+	/// Starts the 30-second countdown from now and ends a pause.
+	/// </summary>
+	void StartCountdown()
+	{
+		m_bCountdownPaused = false;
+		m_fTimeReConnectTime = RealTime.time;
+	}
+
+	/// <summary>
+	/// Stops the countdown and shows that the auto attempts are used up. The tip is written only
+	/// on entering the pause, so Update may call this every frame.
+	/// </summary>
+	void PauseCountdown()
+	{
+		if (m_bCountdownPaused)
+		{
+			return;
+		}
+		m_bCountdownPaused = true;
+		m_labelTip.text = CConfig.CString.FormatStr("reconncetServerPanelAutoMax");
+	}
+
+	// 面板次数和全局次数都没用完才能自动重连.
+	bool CanAutoReConnect()
+	{
+		return m_nAutoReConnectServerTimes < MAX_AUTO_RECONNECT_SERVER_TIMES
+			&& GetGlobalAutoReConnectTimes() < MAX_GLOBAL_AUTO_RECONNECT_SERVER_TIMES;
+	}
+
+	/// <summary>
+	/// Number of auto attempts of all panels in the last ten minutes. Older ones are forgotten
+	/// here; the queue is in time order, so the oldest is always at the front.
+	/// </summary>
+	static int GetGlobalAutoReConnectTimes()
+	{
+		float fTimeExpired = RealTime.time - fGlobalAutoReConnectWindow;
+		while (s_queAutoReConnectTimes.Count > 0 && s_queAutoReConnectTimes.Peek() <= fTimeExpired)
+		{
+			s_queAutoReConnectTimes.Dequeue();
+		}
+		return s_queAutoReConnectTimes.Count;
+	}
+
+	void AutoReConnectServer()
+	{
+		// 登陆界面无法重连.
+		if (Singleton<CSceneManager>.singleton.IsInLoginScene())
+		{
+			CUIManager.singleton.DestroyUI(gameObject);
+			return;
+		}
+
+		++m_nAutoReConnectServerTimes;
+		s_queAutoReConnectTimes.Enqueue(RealTime.time);
+		ReConnectServer();
+		StartCountdown();
+
+		// 自动重连次数是否过多.
+		if (!CanAutoReConnect())
+		{
+			PauseCountdown();
+		}
+	}
+
 	void ReConnectServer()
 	{
         CData.playerInfo.ReLoginServer();
